Let the mobile change-password page check a new password before an SMS code is requested. Today the page accepts only act=sendmobilevfycode and act=changepwd, and the password rules run only as part of the real change. A member can wait for a code and only then learn that the two entries differ. Add act=checkpwd, which reads the same posted new password and confirmation fields, applies the same rules with the same messages, and answers ok or error. It must not send or check a code or change anything. The two existing actions keep their results.

The page has two posted actions. sendmobilevfycode sends a code to the number on the account, and changepwd does everything else in one go: it reads the form, applies the rules for the new password, checks the code and passes the passwords on. The rules for the new password live inside ChangePassword, so the only way to have the server apply them is to ask for the real change. That is awkward for the order in which a member works, because the code is requested first and a typing mistake in the confirmation shows up afterwards, when a message has already been spent.

Calling changepwd early is no substitute. With a good pair of passwords and no code yet, it passes the rules and carries on into the code check, so the page cannot get a plain yes for the password alone. What I need is a third action that stops after the rules. It has to run the very same rules as changepwd, or the two answers will drift apart over time.

I therefore pull the reading and checking of the new password out of ChangePassword into one private method, CheckNewPassword, which both actions call. It hands the accepted password back through an out parameter, so ChangePassword does not read that field a second time. The new case in the switch needs only the result and the error text, and ignores the password. The alternative of a flag on ChangePassword that returns early would be shorter, but it would also load the account and read the code field for a question that concerns neither.

I also consider running the rules inside sendmobilevfycode, which would spare the extra request. I decide against it: the markup that posts that action may well not include the password fields, or may include them half filled, and then a member who gets a code today would be refused. A separate action leaves existing requests alone, and the page script can adopt it when it is ready. That script has to call act=checkpwd before members notice any difference.

Take a post with act=checkpwd, new password "abc12345" and confirmation "abc12346". Under the present lines no case matches, so isOk stays false, errInfo stays null and the answer is an error without any text. Under the new lines the comparison fails and errInfo becomes "01|两次输入的新密码不一致!". If both fields hold "abc12345", the present answer is still that empty error, while the new one has isOk true. An empty new password gives "01|新密码不能为空!" through the new action, the same text that changepwd gives for it.

Order matters a little in ChangePassword. Today the account lookup sits in the same try block as the form reads and comes before the rules, so a lookup that throws is reported ahead of any complaint about the password. I keep that by reading the old password, the account number and the code first, and calling CheckNewPassword after them. The only difference I can construct is a request in which both the lookup or the reading of the code and the reading of the new password fields throw: the prefix "数据赋值及校验失败：" is the same, but the exception text behind it may be the other one.

CheckNewPassword needs its own try and catch, since reading posted values can itself throw, and the new action should then answer with the same prefixed message instead of letting the exception escape from Page_Load. The comment about turning "_" into "$" in posted names goes with the new password fields, because the new action depends on the same naming. The header comment and the remark about two named actions stop being true, so both have to mention the third. The other change-password pages in the program have their own ChangePassword methods, and this one is private, so nothing outside is affected.

Tests should pin down that act=checkpwd answers ok for a matching, acceptable pair with no code posted, and that no code is sent and no password changes as a result. They should also send the same bad inputs to checkpwd and changepwd and expect identical texts, covering at least the empty password and the differing confirmation. Finally, a changepwd post with good passwords must still reach the code check and carry the posted new password through to the update.

@@ -2,9 +2,10 @@
  * Lets a signed-in member change their password after proving the change with an SMS code sent to
  * the mobile number already on their account. A first load reads the member, their level name and
  * their mobile number for the page. The act=sendmobilevfycode post sends a code to the stored
- * number. The act=changepwd post validates the new password, checks the code against that same
+ * number. The act=checkpwd post only validates the new password, so it can be called before a code
+ * is sent. The act=changepwd post validates the new password, checks the code against that same
  * stored number and passes the old and new passwords to UpdatePasswordBySelf. Used codes are
- * deleted after success, and both posts answer through ResponseOk or ResponseError.
+ * deleted after success, and all three posts answer through ResponseOk or ResponseError.
  */
 using System;
 using PRINENOR.Modules.MyCenterMobile.WebBase;
@@ -34,12 +35,17 @@
                 act = act.ToLower();
                 bool isOk = false;
                 string errInfo = null;
-                // Only the two named actions do any work. Any other act leaves isOk false, so an
+                // Only the three named actions do any work. Any other act leaves isOk false, so an
                 // error response is sent.
                 switch (act)
                 {
                     case "sendmobilevfycode":
                         isOk = SendMobileVfyCode(out errInfo);
+                        break;
+                    case "checkpwd":
+                        // Only the result matters here; the password itself is not used.
+                        string checkedPassword;
+                        isOk = CheckNewPassword(out checkedPassword, out errInfo);
                         break;
                     case "changepwd":
                         isOk = ChangePassword(out errInfo);
@@ -151,6 +157,47 @@
         }
         #endregion
 
+        #region 校验新密码
+        // Reads the posted new password and its confirmation and applies the password rules. No code
+        // is checked and nothing is changed, so act=checkpwd can use it before a code is sent.
+        private bool CheckNewPassword(out string newPassword, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            newPassword = null;
+            try
+            {
+                // Posted names are made from each control's ClientID with '_' turned into '$', so
+                // a ClientID of ctl00_main_txtNewPassword is read as ctl00$main$txtNewPassword.
+                newPassword = Request.Form[txtNewPassword.ClientID.Replace("_", "$")];
+                string confirmPassword = Request.Form[txtNewPasswordConfirm.ClientID.Replace("_", "$")];
+                if (string.IsNullOrEmpty(newPassword))
+                {
+                    errorInfo = "01|新密码不能为空!";
+                    return false;
+                }
+                // Length is counted in characters, so a 5-character password is refused and a
+                // 6-character one is accepted. The old password is not checked here;
+                // UpdatePasswordBySelf receives it.
+                if (newPassword.Length < 6)
+                {
+                    errorInfo = "01|新密码长度不能少于6位!";
+                    return false;
+                }
+                if (newPassword != confirmPassword)
+                {
+                    errorInfo = "01|两次输入的新密码不一致!";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "数据赋值及校验失败：" + ex.Message;
+                return false;
+            }
+        }
+        #endregion
+
         #region 修改密码
         private bool ChangePassword(out string errorInfo)
         {
@@ -158,41 +205,22 @@
 
             #region 获取输入参数
             string oldPassword = null, newPassword = null;
-            string confirmPassword = null, mobileNo = null;
-            string mobileVerifyCode = null;
-            try
-            {
-                // Posted names are made from each control's ClientID with '_' turned into '$', so
-                // a ClientID of ctl00_main_txtOldPassword is read as ctl00$main$txtOldPassword.
+            string mobileNo = null, mobileVerifyCode = null;
+            try
+            {
                 oldPassword = Request.Form[txtOldPassword.ClientID.Replace("_", "$")];
-                newPassword = Request.Form[txtNewPassword.ClientID.Replace("_", "$")];
-                confirmPassword = Request.Form[txtNewPasswordConfirm.ClientID.Replace("_", "$")];
                 // The mobile number comes from the account again, so the code check below matches
                 // only a code that SendMobileVfyCode sent for this member.
                 mobileNo = Member.GetEntity(MemberID).MobileNo;
                 mobileVerifyCode = Request.Form[txtMobileVerificationCode.ClientID.Replace("_", "$")];
-                if (string.IsNullOrEmpty(newPassword))
-                {
-                    errorInfo = "01|新密码不能为空!";
-                    return false;
-                }
-                // Length is counted in characters, so a 5-character password is refused and a
-                // 6-character one is accepted. The old password is not checked here;
-                // UpdatePasswordBySelf receives it.
-                if (newPassword.Length < 6)
-                {
-                    errorInfo = "01|新密码长度不能少于6位!";
-                    return false;
-                }
-                if (newPassword != confirmPassword)
-                {
-                    errorInfo = "01|两次输入的新密码不一致!";
-                    return false;
-                }
             }
             catch (Exception ex)
             {
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
+                return false;
+            }
+            if (!CheckNewPassword(out newPassword, out errorInfo))
+            {
                 return false;
             }
             #endregion
